Detection of the installed application gives up too easily. It settles on the highest version number in the registry, and if that one entry is incomplete or cannot be read, nothing is reported, even when an older, complete install sits beside it. An entry written without a space before its number is also missed, although its number is recognised. Please report the newest install that is actually usable, whatever spacing its entry has, together with its own version number. There should still be at most one result, and none when no entry is complete.

The loop over `filteredKeys` reduces every subkey to a single integer. It parses what follows the five-letter prefix and keeps only the largest value in `highest`. Once the loop ends, the other numbers are gone, and so is the text of the subkey the winning number came from. Everything after that point has one number to work with and no way to consider another install.

Two failures follow from that. The first is that the lookup is all or nothing: if the subkey for `highest` comes back null, or any of the five values is null, the code returns the empty list. A leftover newer subkey, perhaps from a partial uninstall, therefore hides a healthy older install. The second is that the lookup name is rebuilt with exactly one space before the number, while the parse trims the suffix and so accepts any spacing. The existing comment admits that a name without the space parses correctly and is then looked up under a different name.

Take subkeys with the suffixes " 9" and " 10", where the second lacks its `BinName` value. Today `highest` ends at 10, that subkey opens, `BinName` is null, and the result is empty. With the new lines both subkeys become candidates, 10 is tried first and rejected, then 9 is tried, and one definition comes back with `CurrentVersion` set to "9". If 10 were complete, it would be returned and 9 never opened, which is the same answer as today.

Now take a single subkey whose suffix is "10" with no space. Today it parses to 10, the code asks for the name with a space, gets null if there is no such subkey, and returns nothing. Keeping the name from the enumeration means the subkey is opened as it is actually written, and its values are read normally. `CurrentVersion` still comes from the parsed number, so it reads "10" regardless of the spacing in the name.

I could fix the two problems separately, for example by remembering the winning name beside `highest` and leaving the rest alone. That cures the spacing mismatch but not the incomplete newest install, because the alternatives would still have been thrown away. Collecting pairs of number and name solves both with one structure. `KeyValuePair<int, string>` in a `List` is enough for that, and a dedicated type would be more ceremony than two fields deserve.

The other shortcut would be to add every complete install to the list. That would change what the builder promises, since at most one definition comes out now and whatever consumes it probably relies on that. So the search stops at the first success: the `foreach` adds one definition and breaks. I also want the order to be explicit, because registry enumeration order says nothing reliable about numeric versions, and sorting on the text would put "9" above "10". Sorting on the parsed integer avoids that.

Equal numbers need a rule. If one subkey has the suffix " 10" and another has "10", both parse to 10, and today the spaced one is opened because that is the name the code builds. A second sort criterion prefers the name whose suffix is exactly one space plus the number, so that pair still resolves to the same subkey. If the spaced one turns out to be incomplete, the other gets its turn, which fits the wider goal of finding a usable install.

The low end of the range deserves care too. `highest` starts at 0 and only moves on a strictly greater value, so negative numbers never win, yet a subkey numbered 0 can still be found because the rebuilt name uses 0. Accepting candidates with `currentVersion >= 0` keeps both outcomes. When no suffix parses at all, the candidate list is empty, the loop does nothing, and the result is empty without a pointless lookup for version 0.

Reading one subkey moves into its own method, `ReadDefinition`, which returns null when the subkey is absent or lacks a value. It has its own catch, in the same swallow-and-continue style used around the parse. Without that, an exception on the newest subkey, such as denied access, would land in the outer catch and end the search before the older install was tried. Creating the definition object inside the method matters as well: each attempt starts fresh, so paths from a rejected subkey cannot leak into the next one. The method returns `IGTAppDefinition`, which is all the list needs.

The path passed to `Read32BitHiveLocalMachine` is now built from the `Key` constant plus the enumerated name, in place of a second literal for the same parent. The header comment has to change too, since it says that only the highest suffix is read and that any missing value empties the result. Both statements become false once the search moves on to older subkeys. The note about the single-space lookup goes away along with the behaviour it describes.

Tests should pin the selection rules, though the static registry reader probably means working against a prepared hive or checking on a real machine. The useful cases are a complete 9 and 10 giving 10, an incomplete 10 falling back to 9, a lone suffix without a space being found, and two spellings of the same number resolving to the spaced one. One more should have every subkey incomplete and expect an empty list. In each successful case the assertion should cover `CurrentVersion` together with the paths, because a number from one install paired with folders from another is the mistake this change could most easily introduce.

@@ -1,8 +1,8 @@
 /*
  * Finds the newest KeyVR install in the 32-bit local-machine registry under the Luxion key. It
- * picks the highest numeric suffix among "KeyVR" subkeys and reads five path values from that
- * subkey. It yields at most one definition, and an empty list whenever a key or value is missing
- * or any step throws.
+ * tries the matching subkeys from the highest numeric suffix down, reads five path values from
+ * each and stops at the first complete one. It yields at most one definition, and an empty list
+ * when no subkey is complete or the subkeys cannot be listed.
  */
 using GARDENOR.Shared.DApp.Generic;
 using Microsoft.Win32;
@@ -44,9 +44,8 @@
                     return list;
                 }
 
-                var keyVr = new GTGenericKeyVrAppDefinition();
-
-                var highest = 0;
+                // Version number and subkey name of every install that may be tried.
+                var candidates = new List<KeyValuePair<int, string>>();
                 foreach (var key in filteredKeys)
                 {
                     try
@@ -54,11 +53,11 @@
                         // Skips the five-letter prefix, so "KeyVR 10" gives " 10", which trims to
                         // 10. A bare "KeyVR" or a non-numeric suffix throws and is ignored.
                         var currentVersion = int.Parse(key.Substring(5).Trim());
-                        // With "KeyVR 3" and "KeyVR 10", highest ends at 10. If no suffix parses,
-                        // it stays 0.
-                        if (currentVersion > highest)
+                        // The name is kept as written, so the subkey can be opened under exactly
+                        // that name. Negative numbers do not count as versions.
+                        if (currentVersion >= 0)
                         {
-                            highest = currentVersion;
+                            candidates.Add(new KeyValuePair<int, string>(currentVersion, key));
                         }
                     }
                     catch
@@ -67,17 +66,44 @@
                     }
                 }
 
-                // The lookup name always has a single space, so a subkey written as "KeyVR10"
-                // still parses to 10 but is looked up as "KeyVR 10". If that subkey does not
-                // exist, the list comes back empty.
-                var keyVrVersion = $"KeyVR {highest}";
-                keyVr.CurrentVersion = highest.ToString();
+                // Newest first. If two subkeys carry the same number, the one written with a
+                // single space before it is tried first.
+                var ordered = candidates
+                    .OrderByDescending(x => x.Key)
+                    .ThenByDescending(x => x.Value.Substring(5) == $" {x.Key}");
 
-                var option = GTRegistryReaderUtil.Read32BitHiveLocalMachine("Software\\Luxion\\" + keyVrVersion);
+                foreach (var candidate in ordered)
+                {
+                    var definition = ReadDefinition(candidate.Key, candidate.Value);
+                    if (definition != null)
+                    {
+                        list.Add(definition);
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return list;
+        }
+
+        // Returns null when the subkey cannot be read or is incomplete, so that the caller can go
+        // on to the next older one.
+        private static IGTAppDefinition ReadDefinition(int version, string subKeyName)
+        {
+            try
+            {
+                var option = GTRegistryReaderUtil.Read32BitHiveLocalMachine(Key + "\\" + subKeyName);
                 if (option == null)
                 {
-                    return list;
+                    return null;
                 }
+
+                var keyVr = new GTGenericKeyVrAppDefinition();
+                keyVr.CurrentVersion = version.ToString();
 
                 keyVr.BinFolder = option.GetValue(BinFolder)?.ToString();
                 keyVr.BinName = option.GetValue(BinName)?.ToString();
@@ -88,17 +114,17 @@
                 // All five values must exist in the registry, or no definition is returned.
                 if (keyVr.BinFolder is null || keyVr.BinName is null || keyVr.InstallDir is null || keyVr.ResourceFolder is null || keyVr.Resources is null)
                 {
-                    return list;
+                    return null;
                 }
 
-                list.Add(keyVr);
+                return keyVr;
             }
             catch
             {
                 // ignored
             }
 
-            return list;
+            return null;
         }
     }
 }
